When win progress jumps past several thresholds between two checks, the actor fires all of those reactions at the same instant. Their animation triggers land on the animator together, so reactions can merge, and which one plays first depends on how the list was filled in. Big combos should look like a climb. Reactions reached together should play one at a time, half a second apart, from the lowest threshold up. Each reached reaction must still fire exactly once, even if progress falls back while it waits. A threshold crossed on its own should behave as it does today.

The loop walks the whole reaction list on every pass and runs each unconsumed reaction whose threshold is met, with no wait between them. The comment there says so plainly: if progress jumps past several thresholds in one pass, all of them fire in list order. CustomReaction by default just calls SetTrigger on myAnimator, so several reactions in a pass mean several SetTrigger calls in the same frame.

That does not suit how animator triggers work. A trigger is a flag that stays set until a transition uses it up, not a queue of requests. Two reactions that share a trigger name collapse into one play when both are set in the same frame. Two with different names are both raised at once, and the animator's own transitions decide which is used first, while the other may linger and play at an odd moment. In a matching game one good move can plausibly cross two thresholds, so this is an ordinary case.

Take reactions at 0.3 with "Smile" and 0.6 with "Happy", and progress going from 0.2 to 0.7 between checks. Today the next pass sets both triggers in one frame. With the new lines that pass finds both pending, picks 0.3 and sets only "Smile"; the pass half a second later picks 0.6 and sets "Happy". If the list holds 0.6 before 0.3, the present code sets "Happy" first, whereas the new code still starts with "Smile".

I considered playing only the highest threshold reached and marking the rest as consumed. That gives a tidy single animation, but it silently drops reactions that fire today. I know of a test that expects the actor "Poe" to have played "Happy", and whether "Happy" sits on the top threshold in that layout still has to be checked. Running one reaction per pass keeps every reaction, and it reuses the loop's existing half-second rhythm instead of adding another timer.

Spreading reactions over passes opens a gap that the present code does not have. If progress is 0.7 on one pass and has dropped to 0.4 by the next, simply checking the threshold again would make the waiting 0.6 reaction vanish until progress recovers, although today it would already have fired. So each reaction remembers that its threshold was met, and CheckPending stops asking about progress once that is so. NextReaction calls CheckPending first for every entry, before comparing thresholds, so a reaction that loses the pick in this pass is still remembered.

Choosing the lowest pending threshold makes the order follow progress instead of the way someone arranged the list. The comparison is strict, so two reactions with the same threshold keep their list order, merely half a second apart. React and CustomReaction keep their signatures, so a subclass that overrides CustomReaction is still called once per reaction; the difference is that it now gets at most one call per pass.

The cost is delay. When three thresholds are met at once, the first reaction runs in that pass and the last about a second later, and reactions still waiting when the actor is destroyed are lost, because the loop stops then. I accept that, since the alternative is triggers trampling each other. Half a second may also be shorter than some clips, so a later trigger can still be raised while an earlier animation runs; the triggers are spaced out, but the loop does not wait for a clip to finish. The opening comment describes the old rule and has to change with it.

A test should cross two thresholds in one step with the list in descending order, then check that only the lower reaction runs in the first pass and the higher one in the next. A second should drop progress between those passes and still expect the higher reaction, exactly once. A third should cross a single threshold and see it fire in the same pass, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fires animation triggers as win-condition progress crosses configured thresholds. InitComponent
- * starts a loop that, every half second, logs the current progress and runs each unconsumed
- * reaction whose threshold has been reached. Each reaction fires once, through the overridable
+ * starts a loop that, every half second, logs the current progress and runs at most one reaction:
+ * the unconsumed one with the lowest threshold among those reached so far. Reactions reached
+ * together therefore play one after another. Each reaction fires once, through the overridable
  * CustomReaction, and OnDestroy stops the loop.
  */
 using System.Collections;
@@ -23,6 +24,21 @@
             /// drops.
             /// </summary>
             protected bool consumed = false;
+
+            /// <summary>
+            /// Set once the threshold is met, so a reaction waiting for its turn still fires if
+            /// progress drops in the meantime.
+            /// </summary>
+            protected bool reached = false;
+
+            // True while the reaction has been reached but has not fired yet. A threshold of 0.5
+            // is met at progress 0.5 or higher.
+            public bool CheckPending()
+            {
+                if (!consumed && !reached)
+                    reached = PercentageIsReached;
+                return reached && !consumed;
+            }
 
             public void React(System.Action _action)
             {
@@ -64,18 +80,28 @@
             while (true)
             {
                 Debug.Log(Match3Manager.Instance.WinConditions.CalculateObjectiveProgress());
-                foreach (ReactionToPercentage reaction in reactions)
+                // One reaction per pass: animation triggers set in the same frame would compete.
+                // Any others that are pending wait for the following passes.
+                ReactionToPercentage reaction = NextReaction();
+                if (reaction != null)
                 {
-                    // Progress is recomputed on each threshold check, and a threshold of 0.5 is
-                    // met at progress 0.5 or higher. If progress jumps past several thresholds in
-                    // one pass, all of them fire in list order.
-                    if (!reaction.IsConsumed && reaction.PercentageIsReached)
-                    {
-                        reaction.React(() => CustomReaction(reaction));
-                    }
+                    reaction.React(() => CustomReaction(reaction));
                 }
                 yield return waitSeconds;
             }
+        }
+
+        // Returns the pending reaction with the lowest threshold, or null if there is none. Every
+        // reaction is checked, so all those reached are remembered. Equal thresholds keep list order.
+        private ReactionToPercentage NextReaction()
+        {
+            ReactionToPercentage next = null;
+            foreach (ReactionToPercentage reaction in reactions)
+            {
+                if (reaction.CheckPending() && (next == null || reaction.normalizedPercentage < next.normalizedPercentage))
+                    next = reaction;
+            }
+            return next;
         }
 
         protected virtual void CustomReaction(ReactionToPercentage reaction)
